When a hypercube-dimension arc carries a target role, the dimension is read from whichever definition link of that role first mentions the dimension. A role may be split over several links, and the first may only point at the dimension while another holds the arc to its domain. The cube then gets a dimension built from a link that says nothing about its members, so valid members can be refused. Read the dimension from the link that actually leads to its domain. Where no link does, as for typed dimensions, keep today's choice, and keep today's error when no link mentions the dimension.

When an arc has a non-empty TargetRole, the present code goes through the definition links of that role, asks each for locators of hcdConcept.Href, and builds the dimension from the first link that returns any. Then it breaks out of the loop. The only test a link has to pass is that it holds a locator. Whether anything leaves that locator is never looked at.

That test is too weak. A locator says only that a concept takes part in some arc of the link, and it may be at the receiving end. A role is also not limited to one extended link: the code loops over GetTaxonomyLinkByRole precisely because several can come back. One link may hold the arcs from cubes to dimensions while another holds the arcs from dimensions to domains, both under the same role. Which one comes first depends on the order the taxonomy returns them in, and the result should not hang on that.

Take role R with two definition links. L1 holds a locator for dimension D only because a hypercube-dimension arc ends there. L2 holds a locator for D and a dimension-domain arc from D to a domain. With the order L1, L2, the present loop finds a locator in L1, calls CreateHypercubeDimension with L1 and stops, so L2 is never considered. With the new selection L1 is only remembered, L2 is recognised by its dimension-domain arc, and D is built from L2. With the order L2, L1, both versions use L2.

CreateHypercubeDimension receives a single link, so it probably collects the domain from that link alone, and a dimension built from L1 would then have no members to accept. The damage would show up later, when a set of members is checked, rather than as an error while reading. ExclusionHypercube returns the opposite of the base check, so there the same mistake would probably let through something that should be excluded.

The selection rule I want is the first definition link in which a dimension-domain arc starts at one of the dimension's locators. I look at all locators of the concept in a link, since a link can hold several and only one of them may carry the arc. Merely requiring any outgoing arc would be simpler, but a dimension-default arc also leaves the dimension and says nothing about the rest of the domain, so a link holding only that would still win wrongly. Testing the arcrole is more exact, and the code already recognises hypercube-dimension arcs by arcrole in the same way.

The locator test cannot just be replaced, though. A typed dimension has no dimension-domain arc, and an explicit one may be declared without a domain. For typed dimension T with a bare locator in L1 and another in L2, the present code uses L1. The new code finds no domain arc in either and falls back to the first link with a locator, which is again L1. If no link has a locator at all, the search yields null and the same exception with the same text is thrown.

I considered merging all links of the role, which would also cover a domain whose arcs are spread over several links. That needs CreateHypercubeDimension to accept more than one link, and it takes one here, so it is a wider change that does not belong in this class alone. Calling it for every link and keeping the best result is no better, because it also receives the member and default collections and may fill them as it goes. Choosing the link first keeps it to one call per arc. Arcs without a target role still use the link they stand in.

Tests should pin down the two-link role in both orders, expecting a member of the domain to be accepted each time. A typed dimension with a target role should still be read from the first link that mentions it, and a role where no link has a locator should still throw. One thing still has to be checked: where a default is declared only in the link that is now passed over, it should reach the dimension through the default member collection.

@@ -22,6 +22,11 @@
     /// Used only while the constructor reads dimensions.
     /// </summary>
     private readonly ITaxonomyXBRL taxonomy;
+
+    /// <summary>
+    /// Arcrole of the arcs that lead from an explicit dimension to its domain.
+    /// </summary>
+    private const string DimensionDomainArcrole = "http://xbrl.org/int/dim/arcrole/dimension-domain";
 
     protected HypercubeBase(ITaxonomyXBRL taxonomy, DimensionMembersCollection dimensionMembers, DefaultMembersCollection defaultMembers, Link link, IConcept hcConcept, bool closed)
     {
@@ -63,40 +68,53 @@
                 if (!(taxonomy.GetElementByLabel(link, hyperDimensionArc.To)
                         .FirstOrDefault() is Concept hcdConcept)) continue;
 
-                // With a targetRole, the dimension is read from the first definition link of that
-                // role holding a locator for the dimension concept; if none holds one, an
-                // exception is thrown.
+                // With a targetRole, the dimension is read from a definition link of that role; if
+                // none holds a locator for the dimension concept, an exception is thrown.
                 if (string.IsNullOrEmpty(hyperDimensionArc.TargetRole))
                     AddDimension(HypercubeDimension.CreateHypercubeDimension(taxonomy, dimensionMembers, defaultMembers, link, hcdConcept));
                 else
                 {
-                    HypercubeDimension hypercubeDimension = null;
-                    foreach (Link theLink2 in taxonomy
-                        .GetTaxonomyLinkByRole(hyperDimensionArc.TargetRole)
-                        .Where(
-                            p => p.ExtendedLink
-                                 is XBRLTaxonomy.XML.www_xbrl_org_2003_linkbase.definitionLink))
-                    {
-                        List<Locator> locators
-                            = taxonomy.GetLocatorByHref(theLink2, hcdConcept.Href);
-                        if (locators != null && locators.Any())
-                        {
-                            hypercubeDimension = HypercubeDimension.CreateHypercubeDimension(taxonomy, dimensionMembers, defaultMembers, theLink2, hcdConcept);
-                            break;
-                        }
-                    }
-
-                    if (hypercubeDimension == null)
+                    Link targetLink = FindTargetLink(hyperDimensionArc.TargetRole, hcdConcept);
+                    if (targetLink == null)
                     {
                         throw new Exception("Не найден элемент для концепта "
                                             + hcdConcept.Name
                                             + " для targetRole = "
                                             + hyperDimensionArc.TargetRole);
                     }
-                    AddDimension(hypercubeDimension);
+                    AddDimension(HypercubeDimension.CreateHypercubeDimension(taxonomy, dimensionMembers, defaultMembers, targetLink, hcdConcept));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the definition link of the target role from which the dimension is read: the first
+    /// one where a dimension-domain arc leaves the dimension. Without such an arc, as for a typed
+    /// dimension, it is the first link with a locator for the dimension, or null if none has one.
+    /// </summary>
+    private Link FindTargetLink(string targetRole, Concept dimensionConcept)
+    {
+        Link firstWithLocator = null;
+        foreach (Link link in taxonomy
+            .GetTaxonomyLinkByRole(targetRole)
+            .Where(
+                p => p.ExtendedLink
+                     is XBRLTaxonomy.XML.www_xbrl_org_2003_linkbase.definitionLink))
+        {
+            List<Locator> locators = taxonomy.GetLocatorByHref(link, dimensionConcept.Href);
+            if (locators == null || !locators.Any())
+                continue;
+
+            if (locators.Any(locator => taxonomy.GetArcByStartLabel(link, locator.Label)
+                    .OfType<DefinitionArc>()
+                    .Any(arc => arc.Arcrole == DimensionDomainArcrole)))
+                return link;
+
+            firstWithLocator ??= link;
+        }
+
+        return firstWithLocator;
     }
 
     /// <summary>
